Column settings that were never filled in are hard to use. A row that was never given a position sorts ahead of every positioned column, an unset width is a large negative number, and an unset visibility is neither shown nor hidden. Every form that lays out its grid has to know this. Let the model give the visible columns of one form in left-to-right order, with unpositioned columns last, and a usable pixel width when none is stored. Only an explicit 0 should hide a column. Stored values and existing properties must keep their present behaviour.

The model keeps ColIndex, ColWidth and IsShow as plain ints, and each starts at int.MinValue to mean that nobody has set it. That is a workable marker for storage, but it is a poor value to lay out a grid with. The comments on the fields already admit as much: an unset position would sort ahead of every positioned column, and an unset width is negative and not usable as a width. The properties simply hand the raw number back.

So the knowledge of how to read these values sits in comments, and code that builds a grid has to apply it for itself. If one form forgets, the result is not an error but a strange layout: a column nobody placed jumps to the far left, or a width of -2147483648 reaches a control. I want that reading of the values to live next to the fields that need it.

An example makes the ordering problem concrete. Take four rows for the form "Shop.OrderForm": Name with ColIndex 2, Code with ColIndex 0, Price with ColIndex 1 and IsShow 0, and Remark with ColIndex and IsShow both unset. Sorting on the ColIndex property as it stands gives Remark, Code, Price, Name, because int.MinValue is the smallest int. Price is in there too until somebody filters on IsShow.

With the new members the same rows go through GetVisibleColumns and come back as Code, Name, Remark. Price is dropped because its IsShow is 0. Remark stays because nothing says to hide it, and it goes last because it has no position. If the list also holds rows of another form, they are left out by comparing ClassFullName with the requested name.

The simplest alternative is to change the initial values, for instance a ColIndex of int.MaxValue or an IsShow of 1. I reject that. Other code probably relies on int.MinValue to tell which properties were set, perhaps when it builds a query or an update, and a changed default could then be written to the table or used as a filter. The fields keep their initial values and the getters keep returning them.

Another option is to add computed properties such as a boolean for visibility. The class is a data model, and something in the program probably fills or binds it by walking its public properties. A new property with no column behind it might then be taken for one, or turn up in a bound grid. Methods carry no such risk, so all the additions are methods. I add no instance fields either, which leaves the serialized shape of an object alone.

CompareByPosition holds the ordering rule. It first asks whether exactly one of the two columns lacks a position, and if so the placed one comes first. Otherwise it compares ColIndex with CompareTo. I avoid subtracting the two ints, a common shortcut, because it goes wrong with exactly this marker: 2 minus int.MinValue wraps to -2147483646 in unchecked arithmetic, which would put the placed column first only by accident, and the mirrored call would suffer in the same way with other values.

Ties need a decision, since List.Sort does not keep equal elements in their original order. Two columns with the same ColIndex, or two with none, would otherwise be free to swap places between one opening of the form and the next. I fall back to ID, and then to an ordinal comparison of ColName for rows that have no ID yet. Only rows equal in all three remain undecided, and for those the order hardly matters.

Only int.MinValue counts as unset for the position. A ColIndex of -1 is unusual, but somebody wrote it, so HasColIndex reports it as a position and it sorts ahead of 0. I prefer not to guess that other negatives mean missing. Width is a different matter, because no width of zero or less can show a column, whatever the reason for the number.

For the width, GetDisplayWidth takes the width the caller would use and returns it unless ColWidth is greater than zero. An unset ColWidth with a default of 100 yields 100, where the property yields -2147483648. A stored 80 yields 80 in both cases. The caller supplies the number because a sensible default depends on the grid and its font, and the model has no basis for choosing one. The default is passed through as given.

Visibility is the one point where the present meaning leaves a gap. The field comment defines 1 as visible and 0 as hidden and says nothing of the initial int.MinValue. IsVisible returns true for everything except 0. The reason is the cost of being wrong: showing a column that nobody hid is harmless and easy to correct, while silently dropping one looks like missing data. I write that choice into the field comment so that it is not left to be inferred.

GetVisibleColumns builds a new list and sorts that, so the caller's collection keeps its own order and contents. The elements are the same objects, which means a width changed on a returned row is changed on the original as well; that suits a form that lets users resize columns and then saves. I write it as a plain loop with List.Sort instead of a LINQ query, which needs only System.Collections.Generic and works on old framework versions too.

It does not remove duplicates. If the rows passed in hold settings of several people for the same form, a column could appear more than once, and the model alone cannot say whose row wins. Whether the table is used that way still has to be checked, so the doc comment says that narrowing the rows is up to the caller. The form name is compared exactly, including case, which fits type names.

Tests should pin the four-row example and its result of Code, Name, Remark, and check that the input list is left in its original order. They should also cover a row of another form being left out, two rows with equal ColIndex ordered by ID, and CompareByPosition giving opposite signs when its arguments are swapped. For width, the values int.MinValue, 0 and 80 are enough. For visibility, 0, 1 and the unset value are the cases. A last check is that a fresh object still reports int.MinValue from all three properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace VELRODEX.Model
@@ -22,20 +23,22 @@
         private string _classFullName;
         /// <summary>
         /// ColIndex gives the left-to-right position. Left at int.MinValue, it would sort ahead of
-        /// every positioned column.
+        /// every positioned column when the raw values are compared; CompareByPosition puts it
+        /// after them instead.
         /// </summary>
         private int _colIndex=int.MinValue;
         private string _colName;
         private string _colText;
         /// <summary>
         /// ColWidth is in pixels; an unset width is int.MinValue, which is negative and not usable
-        /// as a width.
+        /// as a width. GetDisplayWidth falls back to the caller's width in that case.
         /// </summary>
         private int _colWidth=int.MinValue;
         private int _iD=int.MinValue;
         /// <summary>
         /// IsShow uses 1 for visible and 0 for hidden, the reverse of IsShowDailog in the menu
-        /// model.
+        /// model. Unset it is int.MinValue, which IsVisible counts as visible: only an explicit 0
+        /// hides a column.
         /// </summary>
         private int _isShow=int.MinValue;
         /// <summary>
@@ -82,6 +85,35 @@
             get{return _colIndex;}
         }
         ///<summary>
+        /// 是否已设置显示位置。
+        /// </summary>
+        public bool HasColIndex()
+        {
+            return _colIndex != int.MinValue;
+        }
+        ///<summary>
+        /// 按从左到右的显示位置比较两列。
+        /// 未设置位置的列排在所有已设置位置的列之后；位置相同时依次按ID、列名排序。
+        /// </summary>
+        public static int CompareByPosition(Sys_ShowColumnModel x, Sys_ShowColumnModel y)
+        {
+            if (x.HasColIndex() != y.HasColIndex())
+            {
+                return x.HasColIndex() ? -1 : 1;
+            }
+
+            int result = x._colIndex.CompareTo(y._colIndex);
+            if (result == 0)
+            {
+                result = x._iD.CompareTo(y._iD);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x._colName, y._colName);
+            }
+            return result;
+        }
+        ///<summary>
         /// 列名。
         /// </summary>
         public string ColName
@@ -106,6 +138,16 @@
             set { _colWidth = value; }
             get { return _colWidth; }
         }
+
+        /// <summary>
+        /// 取得可用于显示的列宽。以像素为单位。
+        /// 列宽未设置或不大于0时，返回defaultWidth。
+        /// </summary>
+        /// <param name="defaultWidth">没有可用列宽时使用的宽度。</param>
+        public int GetDisplayWidth(int defaultWidth)
+        {
+            return _colWidth > 0 ? _colWidth : defaultWidth;
+        }
         ///<summary>
         /// ID
         /// </summary>
@@ -122,6 +164,35 @@
         {
             set { _isShow = value; }
             get { return _isShow; }
+        }
+
+        /// <summary>
+        /// 该列是否应显示。只有IsShow明确为0时才不显示；未设置时按显示处理。
+        /// </summary>
+        public bool IsVisible()
+        {
+            return _isShow != 0;
+        }
+
+        /// <summary>
+        /// 取得指定窗体中应显示的列，按从左到右的显示位置排序。
+        /// 返回新的列表，不改变rows的内容和顺序。
+        /// 不去除重复的列；如果rows包含多人的设置，由调用方先行筛选。
+        /// </summary>
+        /// <param name="rows">列设置，可以包含多个窗体的列。</param>
+        /// <param name="classFullName">窗体的完全名称，区分大小写。</param>
+        public static List<Sys_ShowColumnModel> GetVisibleColumns(IEnumerable<Sys_ShowColumnModel> rows, string classFullName)
+        {
+            List<Sys_ShowColumnModel> columns = new List<Sys_ShowColumnModel>();
+            foreach (Sys_ShowColumnModel row in rows)
+            {
+                if (row._classFullName == classFullName && row.IsVisible())
+                {
+                    columns.Add(row);
+                }
+            }
+            columns.Sort(CompareByPosition);
+            return columns;
         }
         ///<summary>
         /// 更新过滤
